The GamePad and remote scenario in the input parser tests is a single long case covering joining, jump and punch reading, pausing and disconnection. The first failed check hides everything after it, and a failure in the paused part leaves the game paused for whatever runs next.

Each of those behaviours should be checked by its own case, from the same starting point, with no existing check lost. The paused state must never outlive its case. Slot order is also only tried with the GamePad pressing first, so the remote pressing first should be covered too.

The case GamePadAndRemoteJoinAndAreReadAsTheirOwnPlayers carries one story from connection to disconnection. It checks the player count, types and channels, then who is jumping, then who is punching, then what the pause does, and finally what happens when channel 0 is disconnected. Each stage runs on the buttons left held by the stage before. An xunit assertion throws, so the first stage to go wrong ends the case and the later ones say nothing. A mistake in punch reading, for instance, means nobody learns whether the pause or the disconnection still works.

The pause stage has a sharper problem. It sets InputParser.pause to true, makes three assertions and then sets it back to false. If the first assertion fails because GetJumpDown(1) returns true, the line that sets it back is never reached. The flag is reached through the type name, so it is static and survives the test object. World.NewStart in the constructor probably resets a good deal, but I would have to check whether it covers this flag, and a test should not lean on that. Once the stages are separate cases, a leaked pause matters more, since it could make healthy neighbours fail.

I want one case per behaviour, all starting from the same point: the GamePad has joined as player 0, and the remote on channel 0 has joined as player 1. The opening of the present case already builds that state, so I turn it into a private helper that the new cases call. Its two count checks go with it, so every case still verifies its starting point before relying on it. Copying the setup into each case would work too, but four copies of the same connect, press and step sequence would drift apart.

Putting that setup in the constructor is the other obvious route, since it already runs before each case. I decide against it because the constructor also serves cases that need no controllers joined, including the new one about slot order. A helper called by name keeps that choice with each case. The helper's comment has to state exactly what it leaves behind, because the jump case depends on it: A and Two are both held, and Two went down in the frame just stepped. Without that last part, GetJumpDown(1) being true and GetJumpDown(0) being false would look arbitrary.

The existing case name stays with the part that reads jumps and punches, since being read as their own players is what that part is about. The type, channel and GetGamePad checks move under a name about joining order. Nothing in those assertions changes, and they still run directly after the same presses and steps.

The pause case keeps its release and fresh press of Two, because a press that is merely held would make GetJumpDown(1) false with or without the pause. At present nothing proves that the press registered before the pause is set, apart from the override check further down. I add a plain GetJumpDown(1) check first. With Two freshly down, the expected values are then true before the pause, false under it, and true again for the call that overrides it. The paused assertions sit in a try block with the reset in finally, so if the paused GetJumpDown(1) wrongly returns true, the case still fails but the flag goes back to false.

The disconnection case needs one thing it used to inherit. Its check that GetPunch(1) is false only means something if the remote was punching beforehand, and One was pressed in an earlier stage. On its own, after the helper, only A and Two are down, so that check would pass even if disconnection did nothing to punch reading. The case therefore presses One, steps, and confirms that both CheckPlayer(1) and GetPunch(1) are true before disconnecting. Afterwards both must be false, while CheckPlayer(0) stays true. I also check GetJump(0) there: A is still held, so the remaining player should still be readable and not merely present.

Slot order is the remaining gap. In the present scenario the GamePad has type 0, sits in slot 0, and both channels are 0. A parser that always reserved slot 0 for the GamePad would pass every one of those checks. The new case has the remote press Two first and the GamePad press A a frame later. The expected types are then 1 for player 0 and 0 for player 1, the reverse of the existing scenario, and such a parser would fail.

That case also reads the jump in the second frame: GetJumpDown(1) is true for the GamePad's fresh A, and GetJumpDown(0) is false because Two is only held. This ties the slots to the right devices and not just to the right type numbers. I leave GetGamePad out of it. It probably reports the GamePad's slot, which would make it 1 here, but the present check only ever expects 0, so that meaning still has to be confirmed before a test pins it.

The parser itself needs no change for any of this, and the new cases only use input and parser calls the tests already make. Every present assertion survives in one of the cases or in the helper. The visible differences are in the test listing: the long case becomes four, and the slot order case joins them, so a failure now names the behaviour that broke.

@@ -19,8 +19,9 @@
 		new GameObject("_GameManager").AddComponent<JoinEachFrame>();
 	}
 
-	[Fact]
-	public void GamePadAndRemoteJoinAndAreReadAsTheirOwnPlayers()
+	// The GamePad joins with A as player 0, then the remote on channel 0 with Two as player 1.
+	// Both buttons are left held, and Two went down in the frame just stepped.
+	static void JoinGamePadThenRemote()
 	{
 		WiiUInput.ConnectGamePad();
 		WiiUInput.Connect(0, WiiUInput.Kind.Remote);
@@ -33,11 +34,24 @@
 		Engine.Step();
 
 		Assert.Equal(2, InputParser.ControllerCount());
+	}
+
+	[Fact]
+	public void GamePadThatPressesFirstTakesTheFirstSlot()
+	{
+		JoinGamePadThenRemote();
+
 		Assert.Equal(0, InputParser.GetPlayerType(0));
 		Assert.Equal(0, InputParser.GetPlayerChannel(0));
 		Assert.Equal(1, InputParser.GetPlayerType(1));
 		Assert.Equal(0, InputParser.GetPlayerChannel(1));
 		Assert.Equal(0, InputParser.GetGamePad());
+	}
+
+	[Fact]
+	public void GamePadAndRemoteJoinAndAreReadAsTheirOwnPlayers()
+	{
+		JoinGamePadThenRemote();
 
 		// The remote's Two went down this frame; the GamePad's A is only held.
 		Assert.True(InputParser.GetJumpDown(1));
@@ -51,23 +65,64 @@
 		WiiUInput.Press(0, WiiUButton.One);
 		Engine.Step();
 		Assert.True(InputParser.GetPunch(1));
+	}
+
+	[Fact]
+	public void PauseHidesAFreshPressUnlessOverridden()
+	{
+		JoinGamePadThenRemote();
 
 		// Paused, a fresh press reaches only callers that override the pause.
 		WiiUInput.Release(0, WiiUButton.Two);
 		Engine.Step();
 		WiiUInput.Press(0, WiiUButton.Two);
 		Engine.Step();
+		Assert.True(InputParser.GetJumpDown(1));
 		InputParser.pause = true;
-		Assert.False(InputParser.GetJumpDown(1));
-		Assert.False(InputParser.GetJumpDown());
-		Assert.True(InputParser.GetJumpDown(1, true));
-		InputParser.pause = false;
+		try
+		{
+			Assert.False(InputParser.GetJumpDown(1));
+			Assert.False(InputParser.GetJumpDown());
+			Assert.True(InputParser.GetJumpDown(1, true));
+		}
+		finally
+		{
+			InputParser.pause = false;
+		}
+	}
+
+	[Fact]
+	public void DisconnectedRemoteLeavesTheGamePadPlaying()
+	{
+		JoinGamePadThenRemote();
+		WiiUInput.Press(0, WiiUButton.One);
+		Engine.Step();
+		Assert.True(InputParser.CheckPlayer(1));
+		Assert.True(InputParser.GetPunch(1));
 
 		WiiUInput.Disconnect(0);
 		Engine.Step();
 		Assert.False(InputParser.CheckPlayer(1));
 		Assert.False(InputParser.GetPunch(1));
 		Assert.True(InputParser.CheckPlayer(0));
+		Assert.True(InputParser.GetJump(0));
+	}
+
+	[Fact]
+	public void RemoteThatPressesFirstTakesTheFirstSlot()
+	{
+		WiiUInput.ConnectGamePad();
+		WiiUInput.Connect(0, WiiUInput.Kind.Remote);
+		Engine.Step();
+		WiiUInput.Press(0, WiiUButton.Two);
+		Engine.Step();
+		WiiUInput.Press(WiiUGamePadButton.A);
+		Engine.Step();
+
+		Assert.Equal(1, InputParser.GetPlayerType(0));
+		Assert.Equal(0, InputParser.GetPlayerType(1));
+		Assert.True(InputParser.GetJumpDown(1));
+		Assert.False(InputParser.GetJumpDown(0));
 	}
 
 	[Fact]
